The model tests mostly judge a configuration by the object in memory. After nested checkpoints are committed, only the live farm name is checked, so a change that never reaches the exported text, or an uncommitted one that leaks into it, would pass. The three-tab layout is likewise checked only right after parsing.

Please cover saving and reading back for WI configurations: uncommitted and rolled-back changes must stay out of the saved text, committed ones must come back, and tab order and a farm's other settings must survive. What is saved is what a site really runs on.

The nested checkpoint test ends with a second Commit that returns true, a check that the first farm of cfg is now called "Inner", and a check that a further Rollback throws InvalidOperationException. Everything it learns about the commit comes from reading cfg in memory. A configuration is kept as text, though, and the header of this class says that text leaves the model through Export. Nothing in that closing stretch asks what the text would hold.

That leaves two kinds of fault uncovered there. A commit could update the objects that Farms reads and still miss whatever ExportConfiguration writes from, so the rename would be lost on the next load. Or a working copy could share some state with its base, so the saved text would pick up a change nobody has committed. I have no sign that either happens; the point is that these assertions could not tell.

The file already has the right pattern in one place. After clearing the user groups, the farm list test parses Export(cfg) again with Make and looks at the single farm that results. I want that same step in more tests, so it deserves a name. I add a small helper, Reload, beside Export, which takes a WIConfiguration, exports it and parses the text as SiteType.WI. Because the result is a fresh object, an assertion on it can only be satisfied by what the text carries.

I considered searching the exported string for fragments such as a farm line with its name. That ties each check to option order and to trailing commas, and it is clumsy for a setting like Anonymous.Enabled, where I would have to commit to the exact key and spelling. Parsing again asks the question that matters, which is whether the next reader of the text gets the same setting. The cost is that a matching mistake in both the writer and the parser could cancel out, so I leave the existing checks in place and add to them.

I keep the helper to WI rather than making it generic over the site type. The cases I need are all WIConfiguration, and a generic version would need the caller to pass a SiteType that agrees with the object, which is one more thing to get wrong. Make itself stays as it is, which matters because another test class calls it for a PNAConfiguration with an empty text.

For transactions I write a separate test instead of stretching the nested one, whose subject is how checkpoints fold into each other. It starts from "Farm1=alpha,Name:Main", opens a checkpoint and enables anonymous access on the working copy, then opens a second checkpoint and renames the farm to "Inner". The first Commit returns false because the outer checkpoint is still open. At that moment a reload of cfg must give "Main" with anonymous access off, although two changes are already pending. Using two settings from different parts of the model also means a leak or a loss confined to one of them is still caught.

The second Commit returns true, and now the reload must give "Inner" with anonymous access on. Under the present closing lines, a commit that set the name in memory but left the text at "Main" would satisfy the check on Farms(cfg)[0].Name; under the new test the reloaded farm would be called "Main" and the comparison with "Inner" would fail. Last, I open another checkpoint, rename the farm to "Dropped" and roll back. The saved name must still be "Inner", which shows both that the dropped name stayed out and that the rollback did not undo the earlier commit.

The farm list test gains from the same helper. At present the final line only requires UserGroups to be empty after Clear. An export that wrote the farm line without its options would pass that, since a farm stripped of everything has no groups either. With the reloaded farm held in a variable I can also require its name to be "B" and UseAuthenticationTickets to be false, so clearing the groups is shown to remove the groups and nothing else.

The tab test has a similar gap in its second half. With AppTab1=Content, AppTab2=Applications and AppTab3=Desktops, it checks StandardMulti and the order Content, Applications, Desktops directly after parsing. If the export wrote the tabs in some other order, those two lines would not notice. Repeating both checks on a reloaded configuration pins the order through a save. The order in this input is a useful one, because it is not alphabetical and a sorted export would show up.

The header comment also has to change, because it calls Make, Export and Farms the only way into and out of the model, and that stops being the full list. No existing check is loosened; the one line I replace keeps its demand for empty groups. The piece I am least able to settle by reading is how anonymous access is written for a text that has no authentication keys at all. It is probably exported like any other authentication setting, and if the new test fails at that point, it has found the sort of loss it is meant to find.

@@ -2,9 +2,10 @@
  * Parses configuration text into WI configuration objects through ConfigurationFactory and checks
  * one behavior per test: how bad values are recorded, how the authentication point is chosen, how
  * farm names stay unique, how the farm list is rewritten on export, how tabs map to a layout, and
- * how changes are applied or dropped through Transaction checkpoints. The helpers Make, Export and
- * Farms are the only way into and out of the model here. Text goes in through Make and comes back
- * out through Export, and Farms reads the farm list as an array in its stored order.
+ * how changes are applied or dropped through Transaction checkpoints. The helpers Make, Export,
+ * Farms and Reload are the only way into and out of the model here. Text goes in through Make and
+ * comes back out through Export, Farms reads the farm list as an array in its stored order, and
+ * Reload saves a WI configuration and parses the saved text into a new one.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,15 @@
             string text;
             cfg.ExportConfiguration(out text);
             return text;
+        }
+
+        /// <summary>
+        /// Exports the configuration and parses the text again. The result is a new object, so it
+        /// shows only what the saved text carries, not what the given object holds in memory.
+        /// </summary>
+        static WIConfiguration Reload(WIConfiguration cfg)
+        {
+            return Make<WIConfiguration>(SiteType.WI, Export(cfg));
         }
 
         /// <summary>
@@ -126,6 +136,36 @@
         }
 
         [Fact]
+        public void SavedTextHoldsOnlyCommittedChanges()
+        {
+            WIConfiguration cfg = Make<WIConfiguration>(SiteType.WI, "Farm1=alpha,Name:Main\r\n");
+            Transaction<WIConfiguration> tx = new Transaction<WIConfiguration>(cfg);
+            tx.CreateCheckpoint();
+            tx.Configuration.AuthenticationConfiguration.Anonymous.Enabled = true;
+            tx.CreateCheckpoint();
+            Farms(tx.Configuration)[0].Name = "Inner";
+
+            // The outer checkpoint is still open after this Commit, so saving the base now must
+            // write neither of the two pending changes.
+            Assert.False(tx.Commit());
+            WIConfiguration saved = Reload(cfg);
+            Assert.Equal("Main", Farms(saved).Single().Name);
+            Assert.False(saved.AuthenticationConfiguration.Anonymous.Enabled);
+
+            // Closing the outer checkpoint brings both changes into the saved text.
+            Assert.True(tx.Commit());
+            saved = Reload(cfg);
+            Assert.Equal("Inner", Farms(saved).Single().Name);
+            Assert.True(saved.AuthenticationConfiguration.Anonymous.Enabled);
+
+            // A rolled-back rename stays out of the text and leaves the earlier commit in it.
+            tx.CreateCheckpoint();
+            Farms(tx.Configuration)[0].Name = "Dropped";
+            tx.Rollback();
+            Assert.Equal("Inner", Farms(Reload(cfg)).Single().Name);
+        }
+
+        [Fact]
         public void FarmNamesStayUnique()
         {
             WIConfiguration cfg = Make<WIConfiguration>(SiteType.WI, "Farm1=alpha,Name:A\r\nFarm2=beta,Name:B\r\n");
@@ -169,7 +209,11 @@
             // Clearing the groups must also drop the Farm1Groups line, so a reparse of the export
             // finds none.
             Farms(cfg)[0].UserGroups.Clear();
-            Assert.Empty(Farms(Make<WIConfiguration>(SiteType.WI, Export(cfg))).Single().UserGroups);
+            MPSFarmConfig saved = Farms(Reload(cfg)).Single();
+            Assert.Empty(saved.UserGroups);
+            // The farm's other settings are still written.
+            Assert.Equal("B", saved.Name);
+            Assert.False(saved.UseAuthenticationTickets);
         }
 
         [Fact]
@@ -184,6 +228,11 @@
             cfg = Make<WIConfiguration>(SiteType.WI, "AppTab1=Content\r\nAppTab2=Applications\r\nAppTab3=Desktops\r\n");
             Assert.Equal(TabLayout.StandardMulti, cfg.UIConfiguration.TabLayout);
             Assert.Equal(new[] { StandardTab.Content, StandardTab.Applications, StandardTab.Desktops }, cfg.UIConfiguration.TabOrder);
+
+            // Saving keeps both the layout and the order of the tabs.
+            WIConfiguration saved = Reload(cfg);
+            Assert.Equal(TabLayout.StandardMulti, saved.UIConfiguration.TabLayout);
+            Assert.Equal(new[] { StandardTab.Content, StandardTab.Applications, StandardTab.Desktops }, saved.UIConfiguration.TabOrder);
         }
     }
 }
